On the re-entry confirmation panel, a player whose club balance is too small and who holds no ticket only sees the confirm button go dead. The balance looks the same as when everything is fine, and the player has to compare two amounts to work out what is wrong. When the balance is what blocks the re-entry, make it stand out in a warning colour and show next to it how much is missing. Designers should be able to adjust that colour. When re-entry is possible, including with a ticket, the balance must look as it does today.

SettingReentryInfo already knows everything needed here. It adds up the buy-in, fee and bounty chips into num, compares that with club_balance, and sets flag when the balance falls short and ticket_cnt is 0. The only consumer of flag in this part of the method is the confirm button, which becomes non-interactable. The balance text is written before the decision is made, always as the plain formatted amount, so nothing near the number tells the player that it is the reason the button does not respond.

The amounts alone may not make it obvious either. Both go through FormatClubChip with ScalingMode.Auto, which probably shortens large values. If so, a balance slightly below the cost could end up printed much like the cost itself, and the player would see two similar figures and a dead button. Showing the missing amount as a figure of its own avoids relying on that comparison, and the colour draws the eye to it.

I want the warning to follow flag exactly, not the bare comparison of balance and cost. A player who is short of chips but holds a ticket can still confirm, so warning them would contradict the enabled button. Passing flag on keeps one rule for both the button and the balance. It also means the balance has to be written after flag is computed, so I move that assignment below the button line and into a small method, ShowAvailableBalance, which receives the cost and the blocked state.

For the missing amount I considered a translated sentence, but that needs a new localization key, and a key that does not exist yet in the translation data could show up badly on screen. A bracketed negative figure after the balance needs no wording and works in every language. I format the positive shortfall with the same club number and scaling mode as the balance and put the minus sign in the surrounding pattern, because I do not want to assume how FormatClubChip treats negative input.

The colour is a serialized field with a reddish default, so designers can tune it in the inspector, and existing prefabs should pick up the default without being touched. The normal colour is different: hard-coding white would risk overriding whatever the prefab uses. I therefore read it from the text component the first time a balance is written, before any warning colour can have been applied, and keep it in a nullable field. Each reply then sets the colour explicitly in both branches, so a warning from one reply cannot linger when a later one allows the re-entry.

Take a buy-in of 100, a fee of 10 and a bounty of 20, so num is 130. With a balance of 120 and no tickets, the present code disables the button and shows just the formatted 120 in its usual colour. The new code still disables the button but shows the formatted 120 followed by the formatted 10 as (-10), assuming small amounts print plainly, in the warning colour. With the same balance and one ticket, flag is false, so the text is the plain 120 in the normal colour, as now. A balance of exactly 130 is not below the cost and also stays plain.

The popup that owns this panel calls Init with two arguments, and that signature is unaffected, as is the rule for enabling the button. The one thing that still has to be checked by eye is the layout: the balance label becomes longer in the blocked case, so the prefab should have room for the extra figure at realistic amounts. The description at the top of the class also needs to mention the warning, since it summarises what this method decides.

A test should feed replies one after another to the same panel. A blocked reply should give the shortfall figure and the warning colour, and a following reply with a ticket or enough balance should restore the plain amount and the original colour. The reverse order matters too, as does the exact boundary where balance equals cost. In every case the warning should appear only when the confirm button is not interactable.

@@ -3,7 +3,8 @@
  * cost, starting chips, entry count and ticket state. Init and every other *WithName method run
  * base Init with the count, then write the truncated name when the text component is valid.
  * ResDataInfo picks out the pre-registration packet and hands it to SettingReentryInfo. That
- * method keeps the packet and decides whether the confirm button can be pressed.
+ * method keeps the packet and decides whether the confirm button can be pressed. When it cannot,
+ * the balance is shown in a warning colour together with the amount that is missing.
  */
 using tortenia;
 using static LiveTourPackets;
@@ -42,6 +43,18 @@
 		private GameObject _ticketGo;
 
 		/// <summary>
+		/// Colour of the balance text while the balance is what blocks the re-entry.
+		/// </summary>
+		[SerializeField]
+		private Color _insufficientBalanceColor = new Color(0.9f, 0.3f, 0.3f);
+
+		/// <summary>
+		/// Colour the balance text had before this panel first changed it. It is empty until the
+		/// first reply is shown.
+		/// </summary>
+		private Color? _normalBalanceColor;
+
+		/// <summary>
 		/// Holds the last pre-registration reply shown. It is replaced on each SettingReentryInfo
 		/// call.
 		/// </summary>
@@ -95,13 +108,14 @@
 			// 130. This sum is what the buy-in text shows.
 			long num = _pk.buyin + _pk.Fee + _pk.bounty_chip;
 			_reentryAvailableBalanceTitleText.text = Singleton2<LocalizationManager>.Instance.Translate("label_available_balance");
-			_reentryAvailableBalanceText.text = NumberFormatting.FormatClubChip(_pk.club_no, _pk.club_balance, ScalingMode.Auto);
 			_reentryBuyInText.text = NumberFormatting.FormatClubChip(_pk.club_no, num, ScalingMode.Auto);
 			// The button is disabled only when the balance cannot cover the cost and no ticket is
 			// held. A balance of 120 against 130 with 0 tickets disables it; 1 ticket, or a
 			// balance of 130, keeps it enabled.
 			bool flag = _pk.club_balance < num && resPacket.ticket_cnt == 0;
 			_confirmButton.interactable = !flag;
+			// The balance carries the warning under the same condition that disables the button.
+			ShowAvailableBalance(num, flag);
 			Text reentryInfoText = _reentryInfoText;
 			string format = Singleton2<LocalizationManager>.Instance.Translate("label_reentry_count");
 			int last_entry_no = _pk.last_entry_no;
@@ -136,6 +150,30 @@
 			_ticketCountText.transform.parent.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Writes the club balance of the current reply. When the balance blocks the re-entry, the
+		/// missing amount follows in brackets and the text takes the warning colour.
+		/// </summary>
+		private void ShowAvailableBalance(long cost, bool isBlocked)
+		{
+			// The usual colour is read before the first change, so that a later reply can restore it.
+			if (!_normalBalanceColor.HasValue)
+			{
+				_normalBalanceColor = _reentryAvailableBalanceText.color;
+			}
+			string balance = NumberFormatting.FormatClubChip(_pk.club_no, _pk.club_balance, ScalingMode.Auto);
+			if (!isBlocked)
+			{
+				_reentryAvailableBalanceText.text = balance;
+				_reentryAvailableBalanceText.color = _normalBalanceColor.Value;
+				return;
+			}
+			// A balance of 120 against a cost of 130 has a shortfall of 10.
+			long shortfall = cost - _pk.club_balance;
+			_reentryAvailableBalanceText.text = string.Format("{0} (-{1})", balance, NumberFormatting.FormatClubChip(_pk.club_no, shortfall, ScalingMode.Auto));
+			_reentryAvailableBalanceText.color = _insufficientBalanceColor;
+		}
+
 		public void ShowWithName(int reentryCount, string name)
 		{
 			base.Init(reentryCount);
